When the certificate service refuses a certificate check, a certificate update and download, or a renewal payment request, the caller gets a plain exception whose only detail is a message like "[500]busy". To react to a particular code, or to show the user just the service's text, a caller has to pick that string apart, and nothing separates a refusal from a transport or parsing failure.

Make refusals from these three operations recognisable by exception type, with the numeric code and the text readable on their own. Existing handlers for general exceptions must still work, message wording must stay the same, and only code 200 may count as success.

The three operations concerned are getCertStatus, updateAndDownloadCert and RequestPayment. Each one ends the same way: the local code is compared with 200, the answer goes into a boolean called succeeded, and a second if either returns result.custom or throws. The throw is always new Exception with a message glued together from the status code in square brackets and the status text. That string is all a caller ever receives about a refusal.

The cause of the awkwardness sits right at that throw. At that moment the method holds the code as an integer and the text as a separate value, and it flattens both into one sentence. A caller that wants to treat one code differently has to find the closing bracket and parse what stands before it. The text may contain brackets too, so even that small bit of parsing needs care.

There is a second loss. Just above the status check, each method has a catch block that rethrows whatever went wrong while the reply was being fetched and read. Those failures and a refusal leave through the same door, and a refusal is typed as plain Exception, the least specific type there is. A caller cannot write a catch clause that selects only refusals, although the sensible reaction probably differs: a network fault may deserve a retry, while a refusal should be shown to the user.

So I want a dedicated exception, CertServiceRefusedException, deriving directly from Exception and carrying Code and Text as read-only properties. Deriving from Exception keeps every existing catch of Exception working, because the new type is still caught there. Handlers that only display Message keep displaying the same words. Callers that want more can catch the narrower type first and read the two values directly.

An alternative is to fill the Data dictionary of the plain Exception. That avoids a new type, but the keys would be strings that every caller has to spell correctly, the values would come back as object, and a catch clause still could not select refusals. Another option is to return a result object with the code inside, but that changes the signatures of three public methods, which is far more than the need justifies.

Since the three endings are the same decision, I don't want to write the richer throw three times. One private helper, EnsureAccepted, takes the converted code and the StatusEnity, returns quietly on 200 and throws otherwise. Each method then calls it and returns result.custom on the next statement. The succeeded flag has no purpose after that, so its declaration goes away in all three methods, while the code and result locals stay.

I pass code in as an argument instead of converting status.code again inside the helper. The methods already have the number by the time they reach the check, and a second conversion would create a second place where a malformed code could fail. Keeping the conversion where it is also means that a problem with it surfaces exactly as it does today and never takes on the new type.

The message needs one careful choice. Today it is built from result.status.code as it came in the reply, not from the integer. If I built it inside the exception class from the integer Code, a reply whose code is null or written with leading zeros could produce a different string. The helper therefore concatenates status.code and status.text exactly as the present throws do, and hands the finished message to the constructor next to the number and the text.

Take a reply with code 500 and text busy. Under the present lines, succeeded ends up false and the caller gets an Exception whose Message is [500]busy. Under the new lines, EnsureAccepted sees 500, skips the early return and throws a CertServiceRefusedException whose Message is again [500]busy, whose Code is 500 and whose Text is busy. A caller can now compare Code with 500 and show Text without touching the string.

Now take code 201 with text pending. It might look like a success by HTTP habits, but the present comparison is an exact equality, so it is a refusal with Message [201]pending. The helper keeps that equality, so the result is still a refusal, now with Code 201. With code 200 the helper returns and the method hands back result.custom as before, whatever the status text says. I am not widening success to a range, because that would change which replies callers are handed.

A code of 0 is worth a note. It is the initial value of the local, and a reply that carries no code probably converts to 0 as well. Both the old comparison and the new one refuse it. In that case Code reads 0 while the message shows whatever the raw value prints as, so the two can differ; I say on the property that it is the converted number. Text can be null when the service sends none, and its comment says so.

Callers can notice a few things. The runtime type of a refusal is no longer exactly Exception, so a log that prints the whole exception shows the new type name in front of the same message. The stack trace gains a frame, because the throw now happens in the helper. Code that compares the exact type with Exception would see a difference, but that would be an odd way to handle errors and I don't expect to find it.

I leave the catch blocks above the check as they are. They hand on transport and parsing errors, and the need here is to make refusals distinct from those, not to alter how those travel. The comment in RequestPayment that speaks of a plain Exception stops being true, so it goes along with the throw it describes. The explanations of the exact 200 rule and the bracketed message move into the helper, where the behaviour now lives.

Tests should pin the decision for 200, 201, 0 and 500 in each of the three operations: the first returns the custom payload, the others throw the new type with the matching Code and Text. They should also assert the full message, including a code with leading zeros, and that a catch of plain Exception still receives a refusal. One more case should feed a reply that is not valid JSON and check that the error is not the new type.

@@ -21,8 +21,62 @@
 
 namespace MessageObject.Bizlogic
 {
+    /**
+     * Thrown when the certificate service answers a request with a status code other than 200.
+     * Transport and parse errors keep their own types, so catching this type selects refusals only.
+     */
+    public class CertServiceRefusedException : Exception
+    {
+        private readonly int code;
+
+        private readonly string text;
+
+        public CertServiceRefusedException(int code, string text, string message)
+            : base(message)
+        {
+            this.code = code;
+            this.text = text;
+        }
+
+        /**
+         * The status code of the reply, converted to a number.
+         */
+        public int Code
+        {
+            get { return code; }
+        }
+
+        /**
+         * The status text of the reply without the "[code]" prefix that Message carries.
+         * It is null when the service sent no text.
+         */
+        public string Text
+        {
+            get { return text; }
+        }
+    }
+
     public class UpdateCert
     {
+        /**
+         * Returns normally when the service accepted the request and throws a
+         * CertServiceRefusedException otherwise. code is the number converted from status.code.
+         */
+        private static void EnsureAccepted(int code, StatusEnity status)
+        {
+            // Only exactly 200 succeeds; codes such as 201 or 0 lead to the exception below.
+            if (code == 200)
+            {
+                return;
+            }
+
+            // The message uses the code as it came in the reply and has the form "[code]text",
+            // so code 500 with text "busy" gives "[500]busy".
+            string message = "[" + status.code + "]" + status.text;
+
+            throw new CertServiceRefusedException(code, status.text, message);
+        }
+
         /**
       * 检测需要更新的证书列表
       * signature    否	平台签名证书Base64字符串
@@ -33,8 +87,6 @@
         public static CertStatusCustomEnity getCertStatus(String deviceNum, String signatureCert, String dogNum, String encryptionCert)
         {
 
-            bool succeeded = false;
-
             int code = 0;
 
             ResultEnity<CertStatusCustomEnity, StatusEnity> result = null;
@@ -65,27 +117,9 @@
                 throw ex;
             }
 
-            // Only exactly 200 succeeds; codes such as 201 or 0 lead to the exception below.
-            if (code == 200)
-            {
-                succeeded = true;
-            }
-            else
-            {
-                succeeded = false;
-            }
-
-
-            if (succeeded)
-            {
-                return result.custom;
-            }
-            else
-            {
-                // The message has the form "[code]text", so code 500 with text "busy" gives
-                // "[500]busy".
-                throw new Exception("[" + result.status.code + "]" + result.status.text);
-            }
+            EnsureAccepted(code, result.status);
+
+            return result.custom;
 
 
 
@@ -103,8 +137,6 @@
         public static UpdateCertCustomEnity updateAndDownloadCert(String deviceNum, String signatureCert, String encryptionCert, String dogNum, String dn, String p10)
         {
 
-            bool succeeded = false;
-
             int code = 0;
 
             ResultEnity<UpdateCertCustomEnity, StatusEnity> result = null;
@@ -134,24 +166,9 @@
                 throw ex;
             }
 
-            if (code == 200)
-            {
-                succeeded = true;
-            }
-            else
-            {
-                succeeded = false;
-            }
-
-
-            if (succeeded)
-            {
-                return result.custom;
-            }
-            else
-            {
-                throw new Exception("[" + result.status.code + "]" + result.status.text);
-            }
+            EnsureAccepted(code, result.status);
+
+            return result.custom;
 
 
 
@@ -170,8 +187,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ZhiFuCustomEnity RequestPayment(String deviceNum, String signatureCert, String encryptionCert, String dogNum, String dn, String renewalDuration, String paywaycode, String endtime)
         {
-            bool succeeded = false;
-
             int code = 0;
 
             ResultEnity<ZhiFuCustomEnity, StatusEnity> result = null;
@@ -202,28 +217,9 @@
                 throw ex;
             }
 
-            if (code == 200)
-            {
-                succeeded = true;
-            }
-            else
-            {
-                succeeded = false;
-            }
-
-
-            if (succeeded)
-            {
-
-                return result.custom;
-
-            }
-            else
-            {
-                // A non-200 reply becomes a plain Exception in the same "[code]text" form used by
-                // the certificate calls.
-                throw new Exception("[" + result.status.code + "]" + result.status.text);
-            }
+            EnsureAccepted(code, result.status);
+
+            return result.custom;
 
 
 
